Filling the level data is hard to follow. One method assembles the feedback pools, the collectable star, the checkpoint visual, the dead potato, the letter feedback and the whole controller data inline, so the assignments that say which asset goes where are lost among component set-up. Anyone adjusting one placeholder has to read past all the others and work out which locals belong to it. We want each of these placeholders assembled on its own, with the filling step reading as a short list of what goes where. The resulting assets, their values and the existing entry points must stay the same.

What `Fill` does in this stretch is two different jobs at once. It decides which slot of the `GameData` gets which asset, and it also constructs each of those assets from a bare `GameObject` upwards. The first job is a table of a few assignments; the second is about fifty lines of component calls. Interleaved as they are, the table is close to unreadable.

The star shows it in small. Five lines create an `Essence`, give it a sprite renderer, a trail, a kinematic rigidbody and a particle child, and only the sixth says that both `PrefabCollectabe` and `PrefabCollectabe_Power` receive it. The checkpoint visual has the same shape with more children, and its assignment to `CheckpointVisual` comes last too. To learn where something ends up, I have to read its whole construction first.

The dead potato goes the other way round: it is assigned to `DeathPotato` first and then reached again through `gd.CommonEnemyData.DeathPotato.gameObject` to receive its particle child. Between it and the letter feedback sit two unrelated assignments, `RocketTrail` and `SmokeParticles`. Nothing is wrong with the result, but where one asset ends and the next begins is left for the reader to find.

The controller data is the largest piece, at twenty lines. It mixes tuning, a small canon hierarchy, a reticule, a trail and nine particle slots, all written through the static `Controller`. The tuning comment about `GroundControl` and `AirControl` is the most valuable remark in the block, and it is easy to miss halfway down a long method.

So I give each asset its own private builder that returns the finished object, and leave `Fill` with the assignments. The class already works this way for the HUD: `BuildHud` returns a prefab, and its summary says what the prefab contains. Following the `Build` prefix for the star, checkpoint visual, dead potato, letter and controller means there is no second convention to learn.

The feedbacks are the exception, because nothing new is built there: existing feedback objects are given particles and gathered into pools. That helper fills data that `gd` already holds, so I call it `FillFeedbacks` and pass the whole `gd`. I considered passing only `gd.FeedbackData`, but handing over `gd` keeps the writes on exactly the same path as today, whatever kind of type the feedback data turns out to be.

I also considered moving the builders to a class of their own, or describing the prefabs in a table of names and component types. A separate class would split code that leans on this one's `Clip`, `Parent` and `Trail` helpers and its `Particles` field. A table would not carry the odd settings well, such as the ball raised by `Vector3.up * 3f` or the kinematic flag on the star's rigidbody. Plain methods are the smallest thing that solves the reading problem.

The controller needs one input from outside. Its scratch, landing, mucus, geyser, swim, dash and wind slots all take the `particles` system that `Fill` also gives to `RocketTrail`. I pass it as a parameter so that sharing stays explicit; fetching the component again inside the builder would hide the fact that it is the same instance. `CanonParticles` continues to use the static `Particles`, as it does now.

Order deserves care, since these calls create objects as they go. I keep the calls in the sequence the blocks have today, and each builder creates its objects in the same order as before. `FillFeedbacks` reads the static `Particles` at the same point in the sequence as the inline loop does, so it sees the same object.

Two assignments do move slightly. `Controller` is set today before its fields are filled, and `DeathPotato` is set before its child exists; afterwards both are set once the object is complete. That would matter only if something called during construction read those slots back. `GameAssets.Blank` receives the controller as an argument, so it probably has no reason to do so, but it is worth a quick check. Publishing a finished object is the better order in any case.

Callers should notice nothing. `GameAssets` calls `LevelAssets.Fill(Data)`, and the level scene hands `LevelAssets.Controller` to the player controller; both keep their names and signatures. `Clip` and `Parent`, which the hub and title scenes use, are not affected. The new methods are private, so the class offers nothing more to the outside than it does now.

Take the controller as a worked example. Under the present lines, a call to `Fill` leaves `Controller.name` at "ControllerData", `GroundControl` at 6 and `AirControl` at 3, with a canon that has "Line" and "Cross" children. Under the new lines `BuildController` sets the same name, blanks the object with the same depth of 1 and then writes the same 6 and 3. Blanking has to stay ahead of the tuning so that it cannot affect those values, and it does.

For the feedbacks, suppose three fields of `FeedbackData` hold a `Feedback`. Today the loop gives each one `Particles` and produces an array of three pools, each with a capacity of 4, and sets `RewardActivation` to `Particles`. The moved loop walks the same `GetFields` result with the same type test, so it yields the same three pools in the same order. A field holding null fails the `is` test both before and after.

A test should pin the outcome, not the structure. After `Fill`, both collectable slots should hold the same `Essence`, the checkpoint visual should have its "Arrow", "Text" and "Ball" children, the dead potato and the letter should each have a "Particles" child, and the controller should carry 6 and 3. It is also worth asserting that `RocketTrail` and `ParticlesDash` are the same particle system, since that sharing now passes through a parameter.

@@ -36,7 +36,34 @@
 		gd.PrefabPaintBullet_Antiwater = Bullet("PaintBullet_Antiwater");
 		gd.CanonData.BulletTrail = gd.CanonData.BulletTrail_Antiwater = Trail("BulletTrail");
 
-		// The feedbacks are pooled with particles, as the code that colours their particle system expects.
+		FillFeedbacks(gd);
+
+		gd.CollectableData.PrefabCollectabe = gd.CollectableData.PrefabCollectabe_Power = BuildStar();
+
+		gd.CheckpointData.CheckpointVisual = BuildCheckpointVisual();
+
+		gd.CommonEnemyData.DeathPotato = BuildDeathPotato();
+		gd.Splasherdata.RocketTrail = particles;
+		gd.ElectronicTriggerData.SmokeParticles = Particles;
+		gd.Splasherdata.LetterFeedback = BuildLetter();
+
+		Controller = BuildController(particles);
+
+		Music = ScriptableObject.CreateInstance<MusicSet>();
+		Music.name = "LevelMusic";
+		Music.arena = Layer();
+		Music.normal = new[] { Layer(), Layer() };
+		Music.ambiance = new[] { Layer(), Layer() };
+
+		gd.HUDData.pauseMenu = BuildPauseMenu();
+		gd.HUDData.HUDPrefab = BuildHud(gd);
+		PauseAssets.AddTo(gd.HUDData.HUDPrefab.gameObject, gd);
+		TimeAttackAssets.Fill(gd);
+	}
+
+	// The feedbacks are pooled with particles, as the code that colours their particle system expects.
+	static void FillFeedbacks(GameData gd)
+	{
 		List<FeedbackData.FeedbackPool> pools = new List<FeedbackData.FeedbackPool>();
 		foreach (FieldInfo f in typeof(FeedbackData).GetFields())
 			if (f.GetValue(gd.FeedbackData) is Feedback feedback)
@@ -46,15 +73,22 @@
 			}
 		gd.FeedbackData.pooledFeedbacks = pools.ToArray();
 		gd.FeedbackData.RewardActivation = Particles;
-
+	}
+
+	// The collectable star, the same for the plain and the power collectable.
+	static Essence BuildStar()
+	{
 		Essence star = new GameObject("Star").AddComponent<Essence>();
 		star.spriteRenderer = star.gameObject.AddComponent<SpriteRenderer>();
 		star.trail = star.gameObject.AddComponent<TrailRenderer>();
 		star.gameObject.AddComponent<Rigidbody>().isKinematic = true;
 		star.particles = GameAssets.Child(star.gameObject, "Particles").AddComponent<ParticleSystem>();
-		gd.CollectableData.PrefabCollectabe = gd.CollectableData.PrefabCollectabe_Power = star;
-
-		// The checkpoint visual: its appearing clip rings and bursts into stars through the checkpoint.
+		return star;
+	}
+
+	// The checkpoint visual: its appearing clip rings and bursts into stars through the checkpoint.
+	static GameObject BuildCheckpointVisual()
+	{
 		GameObject visual = new GameObject("CheckpointVisual");
 		Animator visualAnim = visual.AddComponent<Animator>();
 		visualAnim.SetStateClip("CheckpointAppear", Clip("CheckpointAppear", 1f, Parent("PlaySound", 0.1f), Parent("Explode", 0.5f)));
@@ -62,49 +96,49 @@
 		GameAssets.Child(visual, "Arrow").AddComponent<SpriteRenderer>();
 		GameAssets.Child(GameAssets.Child(visual, "Text"), "PB_Text").AddComponent<TextMesh>();
 		GameAssets.Child(visual, "Ball").transform.localPosition = Vector3.up * 3f;
-		gd.CheckpointData.CheckpointVisual = visual;
-
-		gd.CommonEnemyData.DeathPotato = new GameObject("DeathPotato").AddComponent<DeadPotato>();
-		GameAssets.Child(gd.CommonEnemyData.DeathPotato.gameObject, "Particles").AddComponent<ParticleSystem>();
-		gd.Splasherdata.RocketTrail = particles;
-		gd.ElectronicTriggerData.SmokeParticles = Particles;
+		return visual;
+	}
+
+	static DeadPotato BuildDeathPotato()
+	{
+		DeadPotato potato = new GameObject("DeathPotato").AddComponent<DeadPotato>();
+		GameAssets.Child(potato.gameObject, "Particles").AddComponent<ParticleSystem>();
+		return potato;
+	}
+
+	static SplasherLetterFeedback BuildLetter()
+	{
 		SplasherLetterFeedback letter = new GameObject("Letter").AddComponent<SplasherLetterFeedback>();
 		letter.gameObject.AddComponent<SpriteRenderer>();
 		letter.gameObject.AddComponent<TrailRenderer>();
 		GameAssets.Child(letter.gameObject, "Particles").AddComponent<ParticleSystem>();
-		gd.Splasherdata.LetterFeedback = letter;
-
-		Controller = ScriptableObject.CreateInstance<ControllerData>();
-		Controller.name = "ControllerData";
-		GameAssets.Blank(Controller, 1);
+		return letter;
+	}
+
+	// The player's data asset: its tuning, the canon, the reticule, the trail, and one particle system for all effects.
+	static ControllerData BuildController(ParticleSystem particles)
+	{
+		ControllerData controller = ScriptableObject.CreateInstance<ControllerData>();
+		controller.name = "ControllerData";
+		GameAssets.Blank(controller, 1);
 		// The asset's tuning: at the class's ground and air control (0.06) a step from standstill stays under the
 		// 0.2 speed the controller snaps to zero, so the player could not start walking.
-		Controller.GroundControl = 6f;
-		Controller.AirControl = 3f;
+		controller.GroundControl = 6f;
+		controller.AirControl = 3f;
 		GameObject canon = new GameObject("Canon");
 		canon.AddComponent<Animator>();
 		canon.AddComponent<SpriteRenderer>();
 		GameAssets.Child(canon, "Line").AddComponent<LineRenderer>();
 		GameAssets.Child(canon, "Cross").AddComponent<SpriteRenderer>();
-		Controller.CanonObject = canon;
-		Controller.CanonParticles = Particles;
-		Controller.Reticule = new GameObject("Reticule").AddComponent<Animator>();
-		Controller.Trail = Trail("PlayerTrail");
-		Controller.Trail.gameObject.AddComponent<Animator>();
-		Controller.ParticlesPlayerScratch = Controller.ParticlesPlayerScratchPaint = Controller.ParticlesPlayerLandPaint = particles;
-		Controller.ParticlesPlayerMucus = Controller.ParticlesWaterGeyser = Controller.ParticlesMucusSwim = particles;
-		Controller.ParticlesDash = Controller.ParticlesWind = particles;
-
-		Music = ScriptableObject.CreateInstance<MusicSet>();
-		Music.name = "LevelMusic";
-		Music.arena = Layer();
-		Music.normal = new[] { Layer(), Layer() };
-		Music.ambiance = new[] { Layer(), Layer() };
-
-		gd.HUDData.pauseMenu = BuildPauseMenu();
-		gd.HUDData.HUDPrefab = BuildHud(gd);
-		PauseAssets.AddTo(gd.HUDData.HUDPrefab.gameObject, gd);
-		TimeAttackAssets.Fill(gd);
+		controller.CanonObject = canon;
+		controller.CanonParticles = Particles;
+		controller.Reticule = new GameObject("Reticule").AddComponent<Animator>();
+		controller.Trail = Trail("PlayerTrail");
+		controller.Trail.gameObject.AddComponent<Animator>();
+		controller.ParticlesPlayerScratch = controller.ParticlesPlayerScratchPaint = controller.ParticlesPlayerLandPaint = particles;
+		controller.ParticlesPlayerMucus = controller.ParticlesWaterGeyser = controller.ParticlesMucusSwim = particles;
+		controller.ParticlesDash = controller.ParticlesWind = particles;
+		return controller;
 	}
 
 	/// <summary>
